An element whose orientation and anchor both equal their defaults is still written out, although it says nothing a reader would not assume. Callers should be able to ask for such an element to be left out, keeping output compact, while anyone who does not ask gets today's output.

WriteXmlContent goes straight to WriteStartElement, with no condition in front of it. The tag therefore reaches the output whatever orientation and anchor hold, including when both equal DefaultOrientation and DefaultAnchor. The attributes that follow are probably filtered against those same defaults, so what remains in that case is a tag that carries no information. A caller that wants to avoid it has to compare both properties with the static fields itself before calling.

I want the choice to be explicit. Dropping the element unconditionally would be shorter, but the presence of a tag can matter to whatever reads the document, and existing callers rely on getting it. So I add OmitWhenDefault, which is false unless a caller sets it, and HasOnlyDefaults, which holds the comparison in one place and can also be read on its own. The check has to stand before WriteStartElement: once the start tag is open, returning early would leave the writer with an unclosed element.

Take an instance with orientation equal to DefaultOrientation and anchor equal to DefaultAnchor. Today WriteStartElement is called for it. With the new lines the same happens while OmitWhenDefault is false; with it set to true, the method returns before touching the writer. If only anchor differs from DefaultAnchor, HasOnlyDefaults is false and the element is written even with the option on, so no real value can be lost. A value set explicitly to the default counts as default too, since only values are compared and not where they came from.

Tests should pin down three things: an all-default instance still produces its element when the option is untouched, it produces nothing when the option is on, and changing either orientation or anchor alone brings the element back with the option on. One point still has to be checked by whoever turns it on: the parent element must be allowed to lack this child.

@@ -107,6 +107,12 @@
 
 	public override void WriteXmlContent(string A_0, XmlWriter A_1, string A_2)
 	{
+		// Must come before the start tag is opened, so that nothing at all reaches the writer.
+		if (OmitWhenDefault && HasOnlyDefaults)
+		{
+			return;
+		}
+
 		// The three-string overload takes prefix, local name and namespace, so A_0 becomes the
 		// prefix and A_2 the local name, with no namespace.
 		A_1.WriteStartElement(A_0, A_2, null);
@@ -120,6 +126,19 @@
 			A_1.WriteAttributeString(TextLineFormatCollection.b("#", num), AnchorConverter.ᜀ(anchor));
 		}
 		A_1.WriteEndElement();
+	}
+
+	// When set, WriteXmlContent writes no element at all if both values equal their defaults.
+	// Off by default, because the presence of the element may matter to the parent.
+	public bool OmitWhenDefault { get; set; }
+
+	// True when neither value differs from its static default.
+	public bool HasOnlyDefaults
+	{
+		get
+		{
+			return orientation == DefaultOrientation && anchor == DefaultAnchor;
+		}
 	}
 
 	public Direction Orientation
